On the price-suggestion screen, entering a product a second time records a second suggestion without a word. On the collector both prices stay in SUGESTAOPRECO, so whoever uses the data later gets two prices for one product and cannot tell that one was a correction. When a product was already suggested since the screen was opened, show the earlier price and ask before going on. No must be the default answer: it leaves the earlier suggestion alone and readies the screen for the next product. On yes, the new price must replace the one kept on the collector. Warn the operator if the old one cannot be removed.

Sugerir treats every submission as if it were the first one. Once it has a code and a price, it tries the socket in network mode, calls GuardaSugestao if that did not work, and puts the result in the two labels. Nothing on that path looks at what was suggested a minute ago. The only trace of the previous suggestion on the screen is the label text, and the next success overwrites it.

The consequence is plainest in local mode. GuardaSugestao is a bare INSERT, so take the code 7891234567895, first with a price of 12.5 and then with 13. Both calls insert, and SUGESTAOPRECO ends up with two rows for one EAN, one with SUGESTAO 12.5 and one with 13, differing otherwise only in DATA. The class summary says the #S file is exported from this table, so both rows probably travel on, and the reader of that file has to guess which price was meant.

A repeat is ordinary in this kind of work. The operator mistypes a price and corrects it, or comes across the same product in another place. The first case wants a replacement and the second often wants nothing at all. The code cannot tell them apart, so the operator has to be asked, and the question is only useful if it shows the earlier price beside the new one.

To ask, the mediator needs to remember what it recorded. I keep a dictionary from code to the price and, for suggestions stored on the collector, the DATA text of the row. That second value is null when the server took the suggestion, because in that case no local row is written. The pair is enough for the question and for finding the old row again.

The alternative is to query SUGESTAOPRECO for the code. I decide against it for two reasons. The only database call this class makes is ExecuteNonQuery, which gives a success flag and no data. A query would also miss suggestions that went to the server, since those leave no row here, and a repeat of one of those deserves the same question. Memory covers both kinds.

The memory lasts from one opening of the screen to the next Voltar. Voltar already clears the labels and both boxes so that the panel is empty when it next appears, and the dictionary belongs with them. Keeping it longer is risky: once the operator has left, the rows may be exported or removed by other screens, and a remembered DATA could point at a row that is gone. The limit is that a repeat across two visits still gives two rows, which is what happens today.

The question defaults to the second button, No. The form is driven largely by Enter, and a stray Enter from a scanner or an impatient finger should not replace a price. Refusing clears the price, resets the code box through LimpaSetaFocoText, and returns before anything is sent or stored. The labels keep showing whatever they showed before, since no new suggestion was made.

I ask even when the two prices are equal. Silently dropping an identical repeat looks tempting, but in network mode the operator may be repeating it on purpose, because the first attempt fell back to the collector and the connection is now better. With a yes, that repeat goes to the socket, and if it is accepted the local copy is removed. One rule for every repeat is also easier to explain than two.

Order matters for the replacement. The new price is sent or inserted first, and only then does the earlier row go. If I deleted first and the insert then failed, the operator would lose a good suggestion and have nothing in its place. With this order a failed insert leaves the earlier row and the remembered entry as they were, keeps both inputs, and shows the same error message as now. If only the delete fails, the table holds both rows, as it does today, and a warning says so.

An UPDATE of the existing row would be a single statement, but it only fits when both the old and the new suggestion are local. If the first fell back to the collector and the second reaches the server, the old row has to disappear, not change; left there, it could later be exported and compete with the newer price. Deleting after recording handles both combinations with the same step. What the server does with two messages for one code is its own matter, and the message keeps its fields and format.

The row is found by EAN and DATA, so the text stored in DATA has to be the very text that is remembered. For that reason the timestamp is made in Sugerir and handed to GuardaSugestao, where today it is built inside the parameter list. The format string and invariant culture are unchanged, so stored rows look the same. DATA has a resolution of one second, and two rows for one EAN in the same second would be deleted together; with a price to type and a question to answer in between, I accept that.

With these steps Sugerir becomes crowded, so the socket attempt moves into its own method that returns whether the server took the suggestion. It still resets sugerido before sending, still logs an exception with the same text, and still answers false in local mode, after an exception, or when the flag is not set. The Brazilian price format also gets a small helper, because the question and the label should show a price in the same way.

Running the example again in local mode, 7891234567895 at 12.5 inserts a row and remembers its DATA. The same code at 13 now brings up a question that shows 12,50 and 13,00. A yes inserts the row with 13 and deletes the one with 12.5, so one row remains and lblPreco reads 13,00. A no leaves the single row with 12.5. A different code raises no question and goes through exactly as before. The panel builds its mediator with new MediatorSugestaoPreco(this), and the constructor keeps that form.

Tests should pin down the row count and price after a yes and after a no, the same code after Voltar raising no question, and an earlier row that survives when the new insert fails. The mixed case deserves its own test: first suggestion stored on the collector, second accepted by the server, no row left for that code. It remains to be checked that ExecuteNonQuery reports a DELETE in the same way as an INSERT, since the warning depends on that result.

@@ -4,9 +4,11 @@
  * once, at construction, and Enter, the configured back and advance keys and both button clicks
  * all end in either Voltar or Sugerir. Sugerir normalises the code and parses the price. It tries
  * the socket only when the price menu is in network mode, and it falls back to the local insert in
- * GuardaSugestao whenever that send did not succeed.
+ * GuardaSugestao whenever that send did not succeed. A code already suggested since the screen was
+ * opened has to be confirmed first, and the new price then replaces the row stored for it locally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,13 +23,33 @@
     /// <summary>
     /// Guarda a sugestão de preço (EAN, preço) em SUGESTAOPRECO, de onde o arquivo #S do
     /// MediatorEscolhaArquivo a exporta. No modo rede a sugestão vai antes pelo socket
-    /// (SUGESTAOPRECO); se o servidor não a aceitar, fica guardada no coletor.
+    /// (SUGESTAOPRECO); se o servidor não a aceitar, fica guardada no coletor. Um produto repetido
+    /// na mesma visita à tela pede confirmação, e o novo preço substitui o guardado no coletor.
     /// </summary>
     public class MediatorSugestaoPreco : Mediator
     {
         private TextBox txtCodigo, txtPreco;
         private Label lblCodigo, lblPreco;
         private Button btnSugerir, btnVoltar;
+
+        // Suggestions recorded since the panel was opened, by code. Voltar empties it.
+        private readonly Dictionary<string, SugestaoFeita> feitas = new Dictionary<string, SugestaoFeita>();
+
+        /// <summary>
+        /// What is remembered of a recorded suggestion. DataLocal is the DATA of its row in
+        /// SUGESTAOPRECO, or null when the server took it and no row was stored.
+        /// </summary>
+        private class SugestaoFeita
+        {
+            public readonly decimal Preco;
+            public readonly string DataLocal;
+
+            public SugestaoFeita(decimal preco, string dataLocal)
+            {
+                this.Preco = preco;
+                this.DataLocal = dataLocal;
+            }
+        }
 
         public MediatorSugestaoPreco(PanelSugestaoPreco panel) : base(panel)
         {
@@ -103,12 +125,15 @@
 
         /// <summary>
         /// The panel switches first and clears afterwards, so it is empty the next time it is
-        /// shown.
+        /// shown. The suggestions remembered for the repeat check are forgotten too.
         /// </summary>
         public override void Voltar()
         {
             TrocaPanel((Panel)obj, Constantes.PanelMenuControlPrecos, Constantes.PanelMenuControlPrecos.TxtOpcao);
             LimparLabels(this.lblCodigo, this.lblPreco);
+            // Other screens may export or remove the stored rows, so their DATA is not kept
+            // beyond this visit.
+            this.feitas.Clear();
             this.txtCodigo.Text = "";
             this.txtPreco.Text = "";
         }
@@ -143,61 +168,118 @@
                 return;
             }
 
-            bool enviado = false;
-            if (Constantes.PanelMenuControlPrecos.modoRede)
-            {
-                try
+            string codigo = this.txtCodigo.Text;
+            // anterior is null when the code has not been suggested since the panel was opened.
+            SugestaoFeita anterior;
+            if (this.feitas.TryGetValue(codigo, out anterior) && !ConfirmaRepetida(anterior.Preco, preco))
+            {
+                // Refused: the earlier suggestion stands and the screen waits for the next code.
+                this.txtPreco.Text = "";
+                LimpaSetaFocoText(this.txtCodigo);
+                return;
+            }
+
+            // dataLocal stays null for a suggestion that was sent, which is not stored locally.
+            string dataLocal = null;
+            if (!EnviaSugestao(codigo, preco))
+            {
+                dataLocal = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // A failed insert keeps both inputs for a retry, and the earlier row as well.
+                if (!GuardaSugestao(codigo, preco, dataLocal))
                 {
-                    // The flag is reset before sending so that a true left by an earlier
-                    // suggestion is not read as acceptance of this one. For a price of 12.5 the
-                    // payload is code;12.50;userid;machine key, with a dot as the decimal
-                    // separator.
-                    syncClientSocket.sugerido = false;
-                    syncClientSocket.EnviaGeral("SUGESTAOPRECO", this.txtCodigo.Text + ";" + preco.ToString("0.00", CultureInfo.InvariantCulture)
-                        + ";" + Statics.userid + ";" + RegGuid.MachineKey());
-                    enviado = syncClientSocket.sugerido;
+                    MessageBox.Show("Erro ao guardar a sugestão!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
                 }
-                catch (Exception e)
-                {
-                    Statics.Log.EscreveLog("in Sugerir\n" + e.Message + "\n" + e.StackTrace);
-                }
-            }
-
-            // enviado stays false in local mode, after a socket exception, or when the server did
-            // not set the flag. A failed insert keeps both inputs for a retry, and a suggestion
-            // that was sent is not stored locally.
-            if (!enviado && !GuardaSugestao(this.txtCodigo.Text, preco))
-            {
-                MessageBox.Show("Erro ao guardar a sugestão!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                return;
-            }
-
-            this.lblCodigo.Text = this.txtCodigo.Text;
-            // The label uses Brazilian formatting, so 12.5 shows as 12,50 even though it was sent
-            // as 12.50.
-            this.lblPreco.Text = preco.ToString("0.00", new CultureInfo("pt-BR"));
+            }
+
+            // The earlier row is removed only after the new price was sent or stored, so a failure
+            // on the way never leaves the product without a suggestion.
+            if (anterior != null && anterior.DataLocal != null && !RemoveSugestao(codigo, anterior.DataLocal))
+                MessageBox.Show("A sugestão anterior não foi removida do coletor!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            this.feitas[codigo] = new SugestaoFeita(preco, dataLocal);
+
+            this.lblCodigo.Text = codigo;
+            this.lblPreco.Text = FormataPreco(preco);
             this.txtPreco.Text = "";
             LimpaSetaFocoText(this.txtCodigo);
         }
 
         /// <summary>
+        /// Asks whether a product already suggested in this visit gets the new price. No is the
+        /// default button, so a stray Enter keeps the earlier suggestion.
+        /// </summary>
+        private bool ConfirmaRepetida(decimal precoAnterior, decimal precoNovo)
+        {
+            return MessageBox.Show("Já foi sugerido " + FormataPreco(precoAnterior) + " para este produto.\nSugerir "
+                + FormataPreco(precoNovo) + " agora?", "Atenção!", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the suggestion when the price menu is in network mode. The result is false in
+        /// local mode, after a socket exception, or when the server did not set the flag.
+        /// </summary>
+        private bool EnviaSugestao(string codigo, decimal preco)
+        {
+            if (!Constantes.PanelMenuControlPrecos.modoRede)
+                return false;
+            try
+            {
+                // The flag is reset before sending so that a true left by an earlier suggestion is
+                // not read as acceptance of this one. For a price of 12.5 the payload is
+                // code;12.50;userid;machine key, with a dot as the decimal separator.
+                syncClientSocket.sugerido = false;
+                syncClientSocket.EnviaGeral("SUGESTAOPRECO", codigo + ";" + preco.ToString("0.00", CultureInfo.InvariantCulture)
+                    + ";" + Statics.userid + ";" + RegGuid.MachineKey());
+                return syncClientSocket.sugerido;
+            }
+            catch (Exception e)
+            {
+                Statics.Log.EscreveLog("in Sugerir\n" + e.Message + "\n" + e.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brazilian formatting for the screen only: 12.5 shows as 12,50 even though it is sent as
+        /// 12.50.
+        /// </summary>
+        private string FormataPreco(decimal preco)
+        {
+            return preco.ToString("0.00", new CultureInfo("pt-BR"));
+        }
+
+        /// <summary>
         /// As colunas são as que o arquivo #S lê: ean, sugestao, data, coletor, usuariocoletor.
         /// </summary>
-        private bool GuardaSugestao(string ean, decimal preco)
+        private bool GuardaSugestao(string ean, decimal preco, string data)
         {
             long usuario;
             // The TryParse result is not checked, so a non-numeric userid is stored as 0.
             long.TryParse(Statics.userid, out usuario);
-            // DATA is the local time stored as invariant text in yyyy-MM-dd HH:mm:ss form; the
+            // DATA is stored exactly as given, because RemoveSugestao finds the row by it; the
             // price is bound as a decimal parameter rather than as formatted text.
             return ControladoraBanco.ExecuteNonQuery(
                 "INSERT INTO SUGESTAOPRECO (EAN, SUGESTAO, DATA, COLETOR, USUARIOCOLETOR) VALUES (@ean, @sugestao, @data, @coletor, @usuario)",
                 new object[] {
                     new SQLiteParameter("@ean", ean),
                     new SQLiteParameter("@sugestao", preco),
-                    new SQLiteParameter("@data", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+                    new SQLiteParameter("@data", data),
                     new SQLiteParameter("@coletor", RegGuid.MachineKey()),
                     new SQLiteParameter("@usuario", usuario) });
         }
+
+        /// <summary>
+        /// Removes the row that GuardaSugestao stored for this code with this DATA. Rows of the
+        /// same code from earlier visits have another DATA and stay.
+        /// </summary>
+        private bool RemoveSugestao(string ean, string data)
+        {
+            return ControladoraBanco.ExecuteNonQuery(
+                "DELETE FROM SUGESTAOPRECO WHERE EAN = @ean AND DATA = @data",
+                new object[] {
+                    new SQLiteParameter("@ean", ean),
+                    new SQLiteParameter("@data", data) });
+        }
     }
 }
